The recorder helper in the diagnostic tests puts its folder first on PATH for the whole process and never takes it off. Each later test, and any other test in the same process, runs with a PATH that keeps growing and still finds old recorder scripts. PATH should go back to its earlier value after every test, including a test that fails partway.

Recorder writes a small shell script into a fresh folder and prepends that folder to PATH with Environment.SetEnvironmentVariable. The comment beside it says plainly that PATH changes for the whole process. Nothing ever undoes that change. The F1 test adds a folder holding a help-browser script, and the configuration editor test adds one holding a notepad.exe script. Both folders stay at the front of PATH for the rest of the test run.

Within this class the newest folder happens to win, because each call prepends. That is why each test still reaches its own recorder. The state still leaks, though. Suppose PATH starts as "/usr/bin:/bin". After the F1 test it is "<helpfolder>:/usr/bin:/bin". After the editor test it is "<editorfolder>:<helpfolder>:/usr/bin:/bin". The reset and diagnostic tests then run with both recorders in front. Anything those tests, or tests in other classes, start by the name notepad.exe or help-browser quietly runs a stale script. That script writes into a folder whose test has already finished, instead of failing or reaching the real program. Such a failure would be hard to trace back here.

The restore has to happen even when an assertion throws partway through a test. A line at the end of each lambda next to Gui.Stop would be skipped on failure, and it would have to be repeated in every test that uses Recorder. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I capture PATH in an instance field initializer, which runs before the test body, and restore it in Dispose. That covers every test in the class, whether it passes or fails, and Recorder can stay static and unchanged in behaviour. System is already imported, so IDisposable needs no new using. The new field follows the m_ naming that ResetForm uses for its field.

Gui.Run probably runs the body on a separate UI thread. That does not matter here, because environment variables are process-wide and Dispose runs after Gui.Run returns. Tests that never call Recorder get PATH set back to the same value, which does no harm. Within one test nothing changes: the F1 test still finds help-browser first, and the editor test still finds notepad.exe first, because both are prepended after the field captured the original PATH.

With the new lines, each test in this class starts from the PATH the process had when the instance was created. The editor test runs with "<editorfolder>:/usr/bin:/bin" rather than carrying the help folder along. After it, PATH is "/usr/bin:/bin" again. The comment in Recorder currently says the script is found first for any later start by that name. That would no longer be true beyond the test, so I amend it to say Dispose restores PATH once the test is over.

@@ -17,8 +17,22 @@
 
 namespace QSL_Printer.Tests
 {
-    public class DiagnosticTests
+    public class DiagnosticTests : IDisposable
     {
+        /// <summary>
+        /// PATH as it stood before this test's recorders were put in front of it.
+        /// </summary>
+        private readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so PATH is put
+        /// back even when a test fails, and no recorder outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", m_Path);
+        }
+
         /// <summary>
         /// A program named theName in a new folder put first on PATH, which writes its arguments
         /// to the returned file.
@@ -30,7 +44,8 @@
             string theProgram = Path.Combine(theFolder, theName);
             // The script is written for /bin/sh and made executable with chmod, so these tests
             // need a Unix shell. PATH is changed for this whole process, so any program the form
-            // later starts by this name finds the script first.
+            // later starts by this name finds the script first, until Dispose restores PATH once
+            // the test is over.
             File.WriteAllText(theProgram, "#!/bin/sh\necho \"$@\" > '" + theRecord + "'\n");
             Process.Start("chmod", "+x \"" + theProgram + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", theFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
